The dig minigame's idle hint fires five seconds after the boulder enters idle, whatever the player is doing. A player who is already tracing a path with a finger or the mouse still gets the hint overlay and, on alternating hints, a run of tutorial voice lines, right in the middle of the stroke. Once shown, the hint and voice also keep going while the player acts on them. The hint should only appear after the player has been inactive for the full delay. Touching the screen should dismiss a hint that is showing and silence its voice lines, and releasing should start the wait over.

Today the idle state starts `m_HintTimer` in `OnBegin` with the five-second `BASE_HINT_TIMER`. `UpdateState` advances it on every frame that `PauseManager.Instance.IsPaused` is false. When it fires, `ShowHint` asks the context to show the hint and, when the static `m_HintCounter` is 0, plays the voice sequence through `CodyController`. The hint is only hidden and the voice stopped in `OnEnd`, when the state hands over to the move state. Nothing in between looks at the player.

That causes the problem. The idle state is where the boulder waits for a path, so the player is probably drawing that path while this state is active. Take a player who enters idle at t=0 and puts a finger down at t=3s to trace a route, and is still tracing at t=5s. The timer reaches five seconds, the hint pops up over the stroke, and if the counter is 0 the opening lines start talking about how to dig. Take a second player who sees the hint at t=5 and starts drawing at t=6. The overlay stays up and the voice keeps playing until the path is finished and `OnEnd` runs. In both cases the hint is unwanted and gets in the way.

What I want instead is an inactivity hint. The delay should count only while the player is not touching, and start over from the moment they let go. A hint already on screen should disappear, with its voice lines stopped, as soon as the player acts on it. Pausing should keep working as it does now, so time spent in the pause menu still does not count.

I will poll input directly in `UpdateState`. The file already imports `UnityEngine`, so `Input.touchCount` and `Input.GetMouseButton` are available. A small virtual `IsPlayerInputHeld` combines them so that touch devices and the editor or desktop both behave. It uses a named constant for the primary mouse button, and subclasses can override it if a variant of the minigame reads input differently.

I considered hooking into whatever the context uses to build the path, since that would be more precise. This state does not reference anything like that today, so I would be guessing at an interface I would have to build elsewhere. Polling the raw press state needs nothing outside the file and matches what "the player is doing something" means here.

Edge detection needs a remembered previous state, `m_WasPlayerInputHeld`. Each unpaused frame compares it with the current press state. On a press edge, `OnPlayerInputStarted` stops the timer and, if a hint is showing, dismisses it. On a release edge, `OnPlayerInputEnded` stops and starts the timer again so the full delay begins from the release. `OnBegin` already reuses the same timer on every entry with a plain `Start()` after `OnEnd` called `Stop()`, so `Start()` probably restarts from zero. I rely on that same behaviour rather than creating a new `Timer`. While input is held I also skip `m_HintTimer.Update()` entirely, so a stopped timer is never ticked.

Dismissing needs to know whether a hint is actually up, so I add `m_IsHintShown`. `ShowHint` sets it, and dismissal clears it. This matters for the voice. `CodyController` may be playing something unrelated to this hint, such as an intro line started elsewhere. A touch should only silence it when it is our hint's voice that could be playing. So the press edge calls `DismissHint` only when `m_IsHintShown` is true.

`DismissHint` itself does the hint and voice part of what `OnEnd` did before: it calls `m_Context.HideHint()`, and stops `CodyController` when the instance exists. `OnEnd` now calls it unconditionally, followed by the same `m_HintTimer.Stop()` and `base.OnEnd()` as before. What the move state inherits on exit therefore stays the same. `OnEnd` also clears `m_WasPlayerInputHeld` so no stale press state survives to the next entry.

Entry needs care. If the player's finger is already down when idle begins, for example from a tap that caused the transition, the hint should not start counting. `OnBegin` samples the input into `m_WasPlayerInputHeld` and clears `m_IsHintShown`. It still assigns `m_OnDone = ShowHint` as before, then stops the timer and only starts it if nothing is held. The release edge will start it later. The explicit stop guards against a timer left running from a release handled late in a frame when the state was being left. `OnEnd` stops it anyway, but entry should not depend on that ordering.

The pause check stays first in `UpdateState`, so input is not polled while paused. Presses on pause-menu buttons therefore never count as player activity. One consequence is that a finger still down on the resume button at the first unpaused frame reads as a press edge. It hides any showing hint and holds the timer, and the release restarts the full delay. Just after a pause that is acceptable, and probably better than a hint popping up straight away.

The alternation through the static `m_HintCounter` is left alone. `ShowHint` still increments and wraps it exactly as before, so voiced and silent hints still alternate across all idle instances. For the second example, the voiced hint at t=5 moves the counter to 1. With the change, the touch at t=6 hides it and stops the voice. If the stroke ends at t=8 without completing a path, the next hint comes at t=13, and it is the silent one. Under the present code that player would have heard the whole voice sequence while drawing. For the first example, the timer stops at t=3. If the player releases at t=7 and does nothing else, the hint appears at t=12 instead of at t=5 mid-stroke.

`OnDestroy`, `PlayHintVO`, the constructor and the state ids do not change. The caller that builds this state with `State<BoulderDigIdleState>(boulder)` still gets a parameterless type with the same public surface. The new members are protected or private, and the new methods are virtual so derived idle states can adjust them.

A test should pin down the following. The hint does not fire while input is held past five seconds. Releasing restarts a full five-second wait rather than resuming the partial one. A press while a hint is shown calls `HideHint` and stops the voice, while a press with no hint shown leaves `CodyController` alone. Entering idle with input already held does not start the timer until release. Paused frames neither advance the timer nor register presses. The alternation of voiced hints stays one-in-two across dismissals.

@@ -16,6 +16,11 @@
     private const string IDLE_ANIM_NAME = "Idle"; 
 
     private const float BASE_HINT_TIMER = 5.0f;
+
+    /// <summary>
+    /// Mouse button polled alongside touches so the hint also reacts on platforms without touch.
+    /// </summary>
+    private const int PRIMARY_MOUSE_BUTTON = 0;
     
     #endregion
 
@@ -29,6 +34,17 @@
 
     protected Timer m_HintTimer = new Timer(BASE_HINT_TIMER);
 
+    /// <summary>
+    /// True while the player held a finger (or the primary mouse button) down on the previous
+    /// unpaused update. Used to detect the moment a stroke starts and ends.
+    /// </summary>
+    protected bool m_WasPlayerInputHeld = false;
+
+    /// <summary>
+    /// True from the moment a hint is shown until it is dismissed.
+    /// </summary>
+    protected bool m_IsHintShown = false;
+
     #endregion
 
     #region Constructor
@@ -60,9 +76,18 @@
 
       m_Context.ActiveAnimation.Play(IDLE_ANIM_NAME);
 
+      m_IsHintShown = false;
+      m_WasPlayerInputHeld = IsPlayerInputHeld();
+
       // The timer's done callback is set again on each entry before the timer starts.
       m_HintTimer.m_OnDone = ShowHint;
-      m_HintTimer.Start();
+      m_HintTimer.Stop();
+
+      // A stroke already in progress on entry holds the timer back until it is released.
+      if (!m_WasPlayerInputHeld)
+      {
+        m_HintTimer.Start();
+      }
     }
 
     public override void UpdateState()
@@ -71,30 +96,84 @@
 
       // The timer is not advanced while paused, so time spent paused does not count toward the
       // hint delay.
+      // Input is not polled while paused either, so presses on the pause menu do not count as
+      // player activity.
       if (PauseManager.Instance.IsPaused)
       {
         return;
       }
 
-      m_HintTimer.Update();
+      bool isInputHeld = IsPlayerInputHeld();
+
+      if (isInputHeld && !m_WasPlayerInputHeld)
+      {
+        OnPlayerInputStarted();
+      }
+      else if (!isInputHeld && m_WasPlayerInputHeld)
+      {
+        OnPlayerInputEnded();
+      }
+
+      m_WasPlayerInputHeld = isInputHeld;
+
+      // While the player is touching the screen they are working on a path, so the hint delay
+      // does not run.
+      if (!isInputHeld)
+      {
+        m_HintTimer.Update();
+      }
     }
 
     public override void OnEnd()
     {
+      DismissHint();
+      m_HintTimer.Stop();
+      m_WasPlayerInputHeld = false;
+
+      base.OnEnd();
+    }
+
+    protected virtual bool IsPlayerInputHeld()
+    {
+      return Input.touchCount > 0 || Input.GetMouseButton(PRIMARY_MOUSE_BUTTON);
+    }
+
+    protected virtual void OnPlayerInputStarted()
+    {
+      m_HintTimer.Stop();
+
+      // Only a hint this state showed is dismissed, so unrelated voice lines keep playing.
+      if (m_IsHintShown)
+      {
+        DismissHint();
+      }
+    }
+
+    protected virtual void OnPlayerInputEnded()
+    {
+      // The full delay starts over from the release, not from when the state was entered.
+      m_HintTimer.Stop();
+      m_HintTimer.Start();
+    }
+
+    /// <summary>
+    /// Hides the hint and halts any voice line that is playing.
+    /// </summary>
+    protected virtual void DismissHint()
+    {
       m_Context.HideHint();
-      m_HintTimer.Stop();
+      m_IsHintShown = false;
 
       if (!CodyController.IsInstanceNull)
       {
         CodyController.Instance.Stop();
       }
-
-      base.OnEnd();
     }
 
     protected virtual void ShowHint()
     {
       m_Context.ShowHint();
+      m_IsHintShown = true;
 
       // Voice lines play when the counter is 0. It then goes to 1, and on the next call to 2,
       // which resets it to 0, so the 1st, 3rd, 5th hints have voice.
